Settings groups only look right if every row they are given stays visible. Dividers are decided once, when the group is built. If the first row is hidden, the next row still draws a line at the top of the card, just under the card's own border. If a row is shown or hidden later, the lines never adjust. A group whose rows are all hidden still shows its title, footers and an empty card. Pages want rows that appear only in some states, so groups should close up around hidden rows and vanish while nothing in them is shown. A row should also be able to start out hidden, the way a button can.

Right now the group decides its dividers in one pass at construction. For each non-null control it checks whether it is a SettingsRow and whether the inner list already holds something. If both are true, it gives the row a top BorderThickness of 1 and paints its BorderBrush from "BelsaRelSettings.Border". Only the position in the list counts. The row's IsVisible plays no part, and nothing runs again once the constructor returns.

That breaks as soon as a page hides rows, and the settings pages clearly do. SettingsUi.Button already takes a visible flag, and at least one row has its Sub text rewritten after the fact. Take rows A, B and C where A starts hidden. Today B and C both get a top line of 1. A takes no space, so B sits at the very top of the card, and its line lands directly under the card's own 1-pixel border. The result is a doubled edge. The reverse also goes wrong. If B is hidden, C's line stays, and nothing re-evaluates when A is later shown or hidden. A group whose only row is hidden is the worst case. It still adds the title, the footers, and a card with CornerRadius 8 and a 1-pixel border around an empty list, which shows as a thin empty box on the page.

I want the group to keep the divider rule, but apply it to the rows that are shown: no line on the first visible child, a line on every later visible SettingsRow. It should also re-apply that rule whenever any child's IsVisible changes. When no child is visible, the group as a whole should not take up room on the page.

The place to react is the group itself. I'll subscribe to PropertyChanged on each control it adds and watch for IsVisibleProperty. SettingsRow already uses this pattern for its Label and Sub, hiding a line when its Text turns empty, so it fits the file. IsVisible is a local property. Hiding the group or the page does not change the children's own IsVisible, so the handler fires only when a caller really shows or hides a row. Hiding the group from inside the handler cannot loop back into it.

One alternative is to have callers rebuild the group whenever visibility changes. That throws away the controls they hold on to. Callers keep references to rows and to text fields inside them and wire events on those, so rebuilding is not acceptable. Another option is to insert separate divider controls between rows. That would change what the group's list contains and how rows look. The existing top border on SettingsRow already does the job, so I only need to recompute its thickness.

The recompute is a local function inside the constructor. It walks list.Children, skips invisible ones, and gives each visible SettingsRow a top thickness of 0 if it is the first shown child and 1 otherwise. Non-row children, such as a note placed between rows, still count as taking the first place, just as they counted toward list.Children.Count before. They never get a border of their own. The brush is now painted on every SettingsRow up front, including the first, because any row may become a later one when rows above it appear. With a thickness of 0 the brush draws nothing, so a row that stays first looks as it does today.

Hiding the group when nothing is shown needs care. A caller may hide a whole group on purpose. If my code simply wrote IsVisible = shown > 0, showing a row would undo the caller's choice. So I track, in a captured local, whether the group hid itself. The group sets IsVisible to false only when it is currently visible and has nothing to show, and it records that it did so. It sets IsVisible back to true only when it had hidden itself and a child has become visible. A group the caller hid while it was non-empty stays hidden when rows change. One narrow case remains. If the group hid itself and the caller then sets it hidden as well, showing a row brings the group back. I accept that. The alternative is a separate visibility property that callers would have to learn.

The recompute runs once at the end of the constructor, after the card and footers exist. Rows passed in already hidden are therefore handled from the start, and the hidden rows' thicknesses are set the next time they show. For rows [A hidden, B, C], the new code gives B a thickness of 0 and C a thickness of 1. The card starts cleanly with B's content. If A is later shown, the handler runs: A gets 0, B gets 1, C keeps 1. For a group built with a single row that is hidden, the group comes out with IsVisible false, and showing that row brings back the title, card and footers together.

Behaviour changes for existing pages only where they were wrong. When all rows are visible, the first row gets 0 and the rest get 1, exactly as before. A group built with an empty row list now hides itself instead of showing a title over an empty box. A group whose every row is hidden does the same. That is the outcome this task asks for, not a side effect.

To let a row start hidden without a separate statement after construction, SettingsUi.Row gains a trailing optional visible parameter that defaults to true, mirroring SettingsUi.Button. It sets IsVisible in an object initializer on the constructed row. The SettingsRow constructor keeps its signature. Every existing call passes at most the first four arguments positionally, so they all compile and behave the same.

The doc comments need updating. The class summary on SettingsGroup currently says a row other than the first is set off by a line. That becomes "a shown row other than the first shown one", and it should mention the self-hiding. The summary on SettingsUi.Group should say the same briefly, and the Row summary should mention that a hidden row is closed up around.

A test should pin down several things. With rows [hidden, visible, visible], the first visible row has a top thickness of 0 and the next has 1. Toggling the hidden row on moves the line accordingly. A group with all rows hidden reports IsVisible false and becomes visible when one row is shown. A group the caller hid stays hidden when a row is toggled. Row with visible false yields a row whose IsVisible is false.

@@ -11,9 +11,13 @@
     /// <summary>Muted text is drawn lighter rather than in a colour of its own, so it suits either theme.</summary>
     internal const double MutedOpacity = 0.7;
 
-    /// <summary>A label with an optional line under it, a control to the right, and one more control beneath.</summary>
-    public static SettingsRow Row(string? label, string? sub = null, Control? control = null, Control? below = null) =>
-        new(label, sub, control, below);
+    /// <summary>
+    /// A label with an optional line under it, a control to the right, and one more control beneath. A row may start
+    /// hidden; its group closes up around it while it is.
+    /// </summary>
+    public static SettingsRow Row(string? label, string? sub = null, Control? control = null, Control? below = null,
+        bool visible = true) =>
+        new(label, sub, control, below) { IsVisible = visible };
 
     public static SettingsButton Button(string text, Action? click = null, SettingsButtonKind kind = SettingsButtonKind.Normal,
         bool visible = true)
@@ -41,7 +45,10 @@
         return toggle;
     }
 
-    /// <summary>Rows on a card under an optional title, with lines of explanation beneath. Null rows are left out.</summary>
+    /// <summary>
+    /// Rows on a card under an optional title, with lines of explanation beneath. Null rows are left out; hidden rows
+    /// are closed up around, and the group hides itself while none of its rows is shown.
+    /// </summary>
     public static SettingsGroup Group(string? title, IEnumerable<Control?> rows, params string[] footers) =>
         new(title, rows, footers);
 
@@ -146,7 +153,10 @@
     }
 }
 
-/// <summary>A titled card of rows; a row other than the first is set off by a line above it.</summary>
+/// <summary>
+/// A titled card of rows; a shown row other than the first shown one is set off by a line above it. The lines follow
+/// rows as they are shown and hidden, and a group with no row shown hides itself until one is shown again.
+/// </summary>
 public sealed class SettingsGroup : StackPanel
 {
     internal SettingsGroup(string? title, IEnumerable<Control?> rows, string[] footers)
@@ -155,14 +165,17 @@
         if (!string.IsNullOrEmpty(title))
             Children.Add(new TextBlock { Text = title, FontWeight = FontWeight.SemiBold, Margin = new Thickness(2, 0, 0, 2) });
         var list = new StackPanel();
+        // Whether the group hid itself for having nothing to show, so that it only undoes its own hiding.
+        var hidWhileEmpty = false;
         foreach (var row in rows)
         {
             if (row is null) continue;
-            if (row is SettingsRow line && list.Children.Count > 0)
-            {
-                line.BorderThickness = new Thickness(0, 1, 0, 0);
-                line.Paint(Border.BorderBrushProperty, "BelsaRelSettings.Border");
-            }
+            // Any row may come to stand below another as rows are shown, so each carries the brush; the thickness decides.
+            if (row is SettingsRow line) line.Paint(Border.BorderBrushProperty, "BelsaRelSettings.Border");
+            row.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == IsVisibleProperty) Refresh();
+            };
             list.Children.Add(row);
         }
         var card = new Border { CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(1), Child = list };
@@ -176,6 +189,28 @@
                     Text = footer, FontSize = 12, Opacity = SettingsUi.MutedOpacity, TextWrapping = TextWrapping.Wrap,
                     Margin = new Thickness(2, 0),
                 });
+        Refresh();
+
+        void Refresh()
+        {
+            var shown = 0;
+            foreach (var child in list.Children)
+            {
+                if (!child.IsVisible) continue;
+                if (child is SettingsRow line) line.BorderThickness = new Thickness(0, shown == 0 ? 0 : 1, 0, 0);
+                shown++;
+            }
+            if (shown == 0 && IsVisible)
+            {
+                IsVisible = false;
+                hidWhileEmpty = true;
+            }
+            else if (shown > 0 && hidWhileEmpty)
+            {
+                IsVisible = true;
+                hidWhileEmpty = false;
+            }
+        }
     }
 }
 
